While no position telegrams decode, the receiver raises OnSBASSolutionChange again on every Cycle, always with the same false value, and it does the same for each telegram that has no current position. Cycle is called continuously, so an outage turns into a steady stream of subscriber work that changes nothing. Subscribers should hear about the state once when it is first reported, and after that only when it really changes. An idle Cycle during an outage should cost little beyond servicing the socket. The 2000 ms timeout and the values of SBASSolutionAvailable must stay as they are.

Cycle services the socket, reads Timer.AgeMS, and works out how long ago the last PositionSet was decoded. Once that gap is over 2000 ms it assigns false to SBASSolutionAvailable. Nothing remembers that this has already happened, so the same assignment repeats on every later pass until a telegram decodes again, and the comment beside it says as much.

The assignment would be harmless if the setter were quiet, but it is not. It compares the new value with receivingSBASSolution only to decide whether to store it, and then calls OnSBASSolutionChange regardless. An event named for a change is therefore raised when nothing changes. The setter's own comment names two unconditional sources: the timeout in Cycle and the branch for telegrams without a current position.

This matters because Cycle is the hot path. OutputSelector forwards its own cycle call to this method and subscribes to the event, so each idle pass probably runs its handler as well. I don't know what that handler costs, but any work it does for an unchanged false is wasted, and the waste lasts as long as the outage does.

Take a last decode at 10000 with the flag true, and passes at 12500, 12510 and 12520. Today all three passes exceed the limit, so the event is raised three times with false, and only the first tells the subscriber anything. With the new code the pass at 12500 raises false once and marks the outage as handled. The passes at 12510 and 12520 service the socket, test one bool and return without touching the clock.

The obvious small fix is to move the event call inside the existing comparison in the setter. I don't want that, because it loses something at startup. receivingSBASSolution begins as false and the stored time begins at zero, so if the first pass comes at 5000 the gap is 5000 and the subscriber is told false today. With a plain comparison, false equals false and that first report never arrives. A subscriber could be relying on it to set its initial output.

So I keep a separate bool, sbasStateAnnounced, which says whether the current value has been delivered. It starts false, which lets the first assignment through even when it matches the initial value. In the startup example the pass at 5000 still raises false once, and later assignments of false are silent. When the value changes the bool is reset, so a real transition is always raised.

I set that bool after the event call returns, not before. If a handler throws, the state has not been delivered, and today the next pass would raise it again. Marking it early would turn one failed handler call into a lost notification. The same goes for the case with no subscriber at all: the event call throws now, and it still throws on each attempt, since nothing is marked as done.

Silencing the setter deals with the subscriber work, but Cycle would still read the clock and do the arithmetic for an outage that is already settled. A second bool, positionTimedOut, covers that. Once the timeout has cleared the flag, there is nothing more to time until a telegram decodes. It too is set only after the assignment returns, so a throwing handler leaves the check active for the next pass.

The timeout check moves into its own private method, checkForPositionTimeout, so that Cycle reads as two steps. The socket must still be serviced first and on every pass, because otherwise no telegram could arrive to end the outage. The test of positionTimedOut therefore comes after asterxIn.Cycle. If a telegram is decoded during that call, the bool is already cleared and the normal check runs in the same pass.

Where the outage ends needs some care. The natural spot looks like the end of the decode handling, but assigning the flag there can raise the event, and a handler may throw. If the flag had just become true and the exception skipped the reset, Cycle would go on believing the outage was handled and would never clear that true again. Clearing positionTimedOut as soon as Decode succeeds, before any position is examined, avoids this. In that failure case the stored time is still old, so the next pass times out as it does now.

The branch for a negative gap keeps its meaning while timing is active: if Timer.AgeMS falls below the stored time, the reference is reset and the pass ends. During a settled outage that branch is no longer reached. That is safe, because the stored time has no effect while positionTimedOut is true, and a successful decode provides a fresh reading. Today such a clock step only pauses the repeated events before they resume, which nobody should want.

The limit itself does not move. A gap of exactly 2000 still does not time out, because the comparison remains strictly greater. SBASSolutionAvailable also returns the same values at the same moments, which matters since OutputSelector reads the property directly when it decides on its output. What changes for callers is only how often the event arrives.

That difference does carry one risk. A handler that uses the repeated false as a heartbeat, or to reassert an output that something else has altered, would stop getting it. A handler attached after the first report would also no longer learn the state from a repeat, though it can read the property. OutputSelector subscribes straight after constructing the receiver, so late attachment is unlikely there, but whether its handler depends on repetition still has to be checked. I also document the contract on the event itself, because the old behaviour was recorded only inside the setter.

A test should pin down the number of events rather than just the flag. It should cover one false at startup when no telegram has come, one false for a true state that times out across several passes, and none for a second outage where the state was already false and had been reported. Repeated telegrams without a current position should also give at most one false. A handler that throws once should be called again on the next pass, and an SBAS telegram after an outage should raise true and then time out normally. These cases need control over the timer and the telegram source, which the class does not inject, so they probably need a small harness around it.

@@ -3,7 +3,9 @@
  * PositionSetFilter to OnPositionTelegramRx. It also tracks whether the current position is in
  * SBAS mode. Each matching telegram is decoded as a PositionSet, the first current position sets
  * SBASSolutionAvailable, and the time of that decode is stored. Cycle must be called regularly: it
- * services the socket and clears the flag after 2000 ms without a decoded telegram.
+ * services the socket and clears the flag after 2000 ms without a decoded telegram. Once an outage
+ * has been handled, Cycle only services the socket until a telegram decodes again.
+ * OnSBASSolutionChange is raised for the first reported state and then only for real changes.
  */
 using System;
 
@@ -19,6 +21,11 @@
         public delegate void PositionTelegramRx(Telegram telegram);
         public delegate void SBASSolutionChange(bool sbasActive);
 
+        /// <summary>
+        /// Raised once for the first state that is reported, even if that state is false, and after
+        /// that only when SBASSolutionAvailable changes. It is not repeated while the state stays
+        /// the same; read SBASSolutionAvailable to get the state at any other time.
+        /// </summary>
         public event SBASSolutionChange OnSBASSolutionChange;
 
         public event PositionTelegramRx OnPositionTelegramRx;
@@ -36,6 +43,20 @@
         /// </summary>
         private double lastPositionTelegramTime;
 
+        /// <summary>
+        /// True once the 2000 ms timeout has cleared the flag, until the next successful PositionSet
+        /// decode. While it is true, lastPositionTelegramTime is not used and Cycle does not read
+        /// the timer.
+        /// </summary>
+        private bool positionTimedOut = false;
+
+        /// <summary>
+        /// True once OnSBASSolutionChange has returned for the current value of
+        /// receivingSBASSolution. It starts false so that the first reported state is raised even
+        /// when it equals the initial value.
+        /// </summary>
+        private bool sbasStateAnnounced = false;
+
         public AsteRxPositionReceiver()
         {
             asterxIn = new CheckedClientSocketDevice(
@@ -52,6 +73,20 @@
         {
             asterxIn.Cycle();
 
+            // Tested after the socket is serviced, because a telegram decoded there ends the outage.
+            // During an outage that is already handled there is nothing left to time.
+            if (!positionTimedOut)
+            {
+                checkForPositionTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag when the last decode is more than 2000 ms ago. Cycle stops calling this
+        /// once the timeout has been handled, until a telegram decodes again.
+        /// </summary>
+        private void checkForPositionTimeout()
+        {
             double t = Timer.AgeMS;
             double elapsedMS = t - lastPositionTelegramTime;
 
@@ -64,10 +99,12 @@
             }
 
             // Example: last decode at 10000, now 12500, elapsed 2500 > 2000, so the flag is set
-            // false. This repeats on every Cycle until a telegram decodes again.
+            // false. The outage is marked as handled only after the assignment returns, so a
+            // handler that throws is called again on the next Cycle.
             if (elapsedMS > 2000)
             {
                 SBASSolutionAvailable = false;
+                positionTimedOut = true;
             }
         }
 
@@ -95,6 +132,11 @@
             PositionSet ps = new PositionSet();
             if (ps.Decode(telegram.Body))
             {
+                // The outage ends here, before the flag can be set below. If a handler throws on
+                // that change, Cycle is already checking the timeout again and can still clear
+                // the flag.
+                positionTimedOut = false;
+
                 IPosition posn = null;
 
                 // Only the first position whose FixInfo.IsCurrent is true is used. If none is
@@ -139,11 +181,18 @@
                 if (this.receivingSBASSolution != value)
                 {
                     this.receivingSBASSolution = value;
+                    this.sbasStateAnnounced = false;
                 }
 
-                // Raised on every assignment, including the unconditional ones from Cycle and from
-                // the no-current-position branch, so it can fire while the value stays false.
+                // The timeout and the no-current-position branch assign false without comparing
+                // first, so an assignment that repeats a delivered state ends here.
+                if (this.sbasStateAnnounced)
+                    return;
+
+                // Marked only after the handlers return: a state whose delivery failed is raised
+                // again by the next assignment.
                 this.OnSBASSolutionChange(receivingSBASSolution);
+                this.sbasStateAnnounced = true;
             }
         }
     }
